A ship profile can contain modules whose prefab name matches no item definition. They sit in the module list with null stats, and nothing on the profile says so, so a screen showing the aggregate stats cannot tell that part of the ship is unaccounted for.

The profile, both for a design preview and for the flown ship, should say whether it has such modules, how many, and which prefab names they carry, each name once in DNA order. It should also say whether item definitions were loaded when it was built. Existing modules, stats and capabilities must stay as they are.

The profile is built in the same order on both paths: the module entries come from the DNA, then the aggregate stats, then the capabilities. A module with no known definition still gets an entry, with its prefab name and null stats, as the comment over BuildModuleEntries says. That is a sensible fallback, but it is silent. The only trace is inside individual entries, and the snapshot itself exposes just Dna, Modules, Stats and Capabilities.

This matters most for the blueprint preview, where the stats are described as the module sums of a fresh ship. A module without stats has nothing to bring to such a sum, so the total is probably too low, and it looks exactly like a complete one. The GM stats table builds a preview and passes on only snapshot.Stats, so it has no hint that the figures may be partial. For a live ship the figures are the server-reported ones, so the stats suffer less, but the capabilities are derived from the module list as well and can probably miss something in the same way.

I want the answer on the snapshot, not in each screen. Any panel could walk Modules and look for a null Item, but then each would have to know that convention and settle for itself how to treat duplicates and nameless modules. The snapshot already owns the matching of modules to definitions, so it should report how that went. I also prefer this to dropping the unmatched entries or throwing: My Ship reads Modules, and a shorter list or an exception would change what it shows today.

The report has a few parts. UnknownModuleCount counts every unmatched module, UnknownModuleNames holds each distinct prefab name once in DNA order, and HasUnknownModules is the simple yes or no. Count and names are separate because they answer different questions: six copies of one missing gun are six gaps in the ship but one definition to go and find. I test Item and not Stats, because an item that exists without module stats is a different situation, and calling it unknown would be wrong.

Take a DNA that decodes to Hull_A, Gun_X and Gun_X, where only Hull_A has a definition. Today the snapshot has three entries and no summary of the two that failed to match. With the change those same three entries are there, the count is 2, the names are just Gun_X, and HasUnknownModules is true. If all three match, the count is 0, the name list is empty and the flag is false. An empty DNA should yield no entries, and it then gives that same clean result.

Two edge cases need a decision. A module with no prefab name has an empty string in its entry; listing a blank name helps nobody, so it raises the count and leaves the names alone. The other is an item database that is not ready yet: no module can then be matched, and every one counts as unknown. That is accurate for the snapshot but misleading as a message, since the modules may be perfectly good. ItemDefinitionsLoaded records the state at build time, so a screen can tell "still loading" from "really missing". I keep the count as it is in that case, because hiding the gap would make an incomplete profile look complete.

The collecting runs right after the entries are built on both paths, through one private method, so the preview and the live ship cannot drift apart. It only reads the entries and writes the new properties; the calls that compute stats and capabilities get the same arguments as before. Existing callers therefore need no changes, and showing a warning in a panel can follow separately. The linear Contains on the name list is fine, since it only ever holds distinct unmatched names.

Tests should pin the mixed case above, including the single name for two modules and DNA order when several names are missing. They should also cover a nameless module, a fully matched ship, and an uninitialised database, where the count equals the number of entries and ItemDefinitionsLoaded is false. Running the mixed case through both builders guards against one of them losing the call.

@@ -16,11 +16,27 @@
         public ShipAggregateStats Stats { get; private set; } = new ShipAggregateStats();
         public ShipCapabilities Capabilities { get; private set; } = new ShipCapabilities();
 
+        /// <summary>
+        /// Whether item definitions were loaded when this snapshot was built. While they are not,
+        /// every module counts as unknown.
+        /// </summary>
+        public bool ItemDefinitionsLoaded { get; private set; }
+
+        /// <summary>Number of installed modules that matched no item definition.</summary>
+        public int UnknownModuleCount { get; private set; }
+
+        /// <summary>Prefab names of the unknown modules, each name once, in DNA order.</summary>
+        public List<string> UnknownModuleNames { get; private set; } = new List<string>();
+
+        /// <summary>True when at least one installed module is not backed by an item definition.</summary>
+        public bool HasUnknownModules => UnknownModuleCount > 0;
+
         /// <summary>A design that is not flown: stats are the module sums of a fresh ship.</summary>
         public static ShipProfileSnapshot BuildForBlueprintPreview(string dna)
         {
             var snapshot = new ShipProfileSnapshot { Dna = dna ?? string.Empty };
             snapshot.Modules = BuildModuleEntries(snapshot.Dna);
+            snapshot.CollectUnknownModules();
             snapshot.Stats = ShipAggregateStats.FromModulePreview(snapshot.Modules);
             snapshot.Capabilities = ShipCapabilities.FromModules(snapshot.Modules, snapshot.Stats);
             return snapshot;
@@ -34,6 +50,7 @@
         {
             var snapshot = new ShipProfileSnapshot { Dna = dna ?? string.Empty };
             snapshot.Modules = BuildModuleEntries(snapshot.Dna);
+            snapshot.CollectUnknownModules();
             snapshot.Stats = ShipAggregateStats.FromModulesAndCombat(snapshot.Modules, combat);
             snapshot.Capabilities = ShipCapabilities.FromModules(snapshot.Modules, snapshot.Stats);
             return snapshot;
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// One entry per decoded module, in DNA order. Modules with no known definition keep
-        /// their prefab name and null stats.
+        /// their prefab name (empty when the DNA gives none) and have a null item and null stats;
+        /// that is every module while the item database is not initialized.
         /// </summary>
         private static List<ShipModuleProfileEntry> BuildModuleEntries(string dna)
         {
@@ -68,5 +86,25 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// Records the modules that have no item definition. Every one is counted; a module
+        /// without a prefab name adds nothing to the names.
+        /// </summary>
+        private void CollectUnknownModules()
+        {
+            ItemDefinitionsLoaded = ItemDatabase.IsInitialized;
+
+            foreach (ShipModuleProfileEntry entry in Modules)
+            {
+                if (entry.Item != null)
+                    continue;
+
+                UnknownModuleCount++;
+
+                if (entry.PrefabName.Length > 0 && !UnknownModuleNames.Contains(entry.PrefabName))
+                    UnknownModuleNames.Add(entry.PrefabName);
+            }
+        }
     }
 }
